The location migration only works if every asset table it picks up has all six location columns: road name, postcode, road type, locality, ward and suburb. Tables are chosen just for having a segmentID column. If even one of them lacks, say, Ward, the view that gathers the values cannot be created. Every insert then fails, and because errors are ignored, nothing at all is migrated. Tables that are missing some location columns should still contribute the values they do have, and one incomplete table should not block the whole migration.

The second statement collects the asset tables into a table variable by looking in INFORMATION_SCHEMA.COLUMNS for a column named segmentID. It then loops over them and joins one fixed SELECT per table with UNION ALL. Each SELECT names [roadName], [postCode], [roadType], [Locality], [Ward] and [suburb] directly. The comment above it admits the weakness: only segmentID is checked, so each chosen table must also have all six columns. Nothing enforces that. The table list is long and mixes roads, water, sewerage, fleet and buildings, so it would be surprising if every one of those tables carried a Ward or Locality column.

When one table lacks a column, the dynamic CREATE VIEW fails with an invalid column name. IgnoreError is true, so the patch runner probably moves on. Each of the six INSERT statements then reads a view that does not exist and fails too, and the final DROP is guarded by IF EXISTS, so it does nothing. The patch looks like it completed, but no ComboBoxItems rows are added. The whole migration depends on the least complete table.

Take two qualifying tables, dbo.Artworks with all six columns and dbo.Bridges without Ward. Today the view text is ' SELECT [roadName] ,[postCode] ,[roadType] ,[Locality] ,[Ward] ,[suburb] FROM dbo.Artworks t UNION ALL SELECT ... FROM dbo.Bridges t'. It fails to compile because of Bridges, so neither table's 'Mill Rd' reaches globalroadName. With the fix, the Bridges branch supplies a typed NULL for Ward and its real values for the other five. The view is created, 'Mill Rd' is inserted once, and the Ward insert simply ignores the Bridges rows.

I can see two ways to fix this. One is to tighten the table selection so only tables with all six columns are chosen. That is a small change to the INSERT INTO @table query, but it throws away useful data: a road table with roadName and suburb but no Ward would then contribute nothing. The other is to keep the selection as it is and build each branch of the union column by column. For a column the table has, the branch reads it as t.[col]. For a column it lacks, the branch supplies NULL under the same alias. I prefer the second. The six inserts already filter with isnull(col,'') <> '', so NULLs from missing columns drop out with no change to those statements.

The check itself is COL_LENGTH(@temp, 'col') IS NULL. COL_LENGTH accepts the same schema.table string that the loop already puts after FROM, so I do not need to split schema and table or add columns to the table variable, and the '-1' marker logic stays as it is. The aliases keep the exact names the view declared before (roadName, postCode, roadType, Locality, Ward, suburb), so the inserts see the same view shape.

Typing the NULL matters. A bare NULL literal is int. If the first branch of the union were all NULL for one column and a later branch held 'Mill Rd', UNION ALL would resolve that column to int and the conversion would fail at run time. So the placeholder has to be CAST(NULL AS nvarchar(255)). nvarchar sits above varchar in type precedence, so a text column from any table still wins the union type without losing characters. The length of a NULL branch does not limit the lengths that come from real columns. The quotes around those pieces are T-SQL string literals inside the C# verbatim string, and they contain no double quotes, so they need no escaping.

Some edge cases remain. A table that has segmentID but none of the six columns now adds a branch of six NULLs, which is harmless. If no table qualifies, the marker is still row 1 and the empty CREATE VIEW still fails as the comment on the first insert describes. That is unchanged. A column whose name differs only in case under a case-sensitive collation is now treated as missing rather than breaking the view. Both the header comment and the long comment above the second statement claim, or assume, that all six columns must exist, so both need rewording along with the worked example.

A test should run the patch against a database where one qualifying table lacks Ward. It should confirm that the view is created and dropped, and that the road names, postcodes and other values from both tables land in their global collections. It should also check that a second run adds no rows.

@@ -1,6 +1,7 @@
 /*
  * Collects the distinct road name, road type, suburb, ward, locality and postcode values found
- * across the asset tables. Each value not yet present is added to ComboBoxItems under a matching
+ * across the asset tables. A table that lacks some of those columns still contributes the ones it
+ * has. Each value not yet present is added to ComboBoxItems under a matching
  * global collection name. The constructor adds nine statements to the inherited SqlQueryCommand
  * collection, and they depend on their order: drop any leftover view, build
  * View_MDP_Cross_Cat_All_location with dynamic SQL, run six inserts that read that view, then drop
@@ -46,8 +47,11 @@
             // joining one six-column SELECT per table with UNION ALL until the marker. For
             // example, rows dbo.Artworks, dbo.Bridges and '-1' give ' SELECT … FROM dbo.Artworks t
             // UNION ALL SELECT … FROM dbo.Bridges t', which gets a CREATE VIEW prefix and is run
-            // by EXEC. Only segmentID is checked, so each chosen table must also have all six
-            // columns. A name found in two schemas adds two SELECTs.
+            // by EXEC. Only segmentID decides which tables are chosen. For each of the six location
+            // columns, COL_LENGTH tells whether the table has it; a missing column is supplied as a
+            // NULL cast to nvarchar under the same name, so one incomplete table no longer stops the
+            // view from being created. The cast keeps UNION ALL from typing the column as int when
+            // the first table lacks it. A name found in two schemas adds two SELECTs.
             SqlQueryCommand.Add(
                 @"DECLARE @table table(Id int IDENTITY(1,1)
 					                                , Name varchar(256))
@@ -79,16 +83,15 @@
 		                                IF @temp2 <> ''
 			                                SET @temp2 = @temp2 + ' UNION ALL' -- add join to next table
 		
-		                                --build master union select
-		                                SET @temp2 = @temp2 + (' SELECT 
-									                                [roadName]
-									                                ,[postCode]
-									                                ,[roadType]
-									                                ,[Locality]
-									                                ,[Ward]
-									                                ,[suburb]'
-									
-									                                +' FROM ' + @temp +' t')
+		                                --build master union select, using NULL for any location column the table lacks
+		                                SET @temp2 = @temp2 + ' SELECT '
+									                                + CASE WHEN COL_LENGTH(@temp, 'roadName') IS NULL THEN 'CAST(NULL AS nvarchar(255))' ELSE 't.[roadName]' END + ' AS [roadName]'
+									                                + ', ' + CASE WHEN COL_LENGTH(@temp, 'postCode') IS NULL THEN 'CAST(NULL AS nvarchar(255))' ELSE 't.[postCode]' END + ' AS [postCode]'
+									                                + ', ' + CASE WHEN COL_LENGTH(@temp, 'roadType') IS NULL THEN 'CAST(NULL AS nvarchar(255))' ELSE 't.[roadType]' END + ' AS [roadType]'
+									                                + ', ' + CASE WHEN COL_LENGTH(@temp, 'Locality') IS NULL THEN 'CAST(NULL AS nvarchar(255))' ELSE 't.[Locality]' END + ' AS [Locality]'
+									                                + ', ' + CASE WHEN COL_LENGTH(@temp, 'Ward') IS NULL THEN 'CAST(NULL AS nvarchar(255))' ELSE 't.[Ward]' END + ' AS [Ward]'
+									                                + ', ' + CASE WHEN COL_LENGTH(@temp, 'suburb') IS NULL THEN 'CAST(NULL AS nvarchar(255))' ELSE 't.[suburb]' END + ' AS [suburb]'
+									                                + ' FROM ' + @temp + ' t'
 		                                --PRINT @temp
 		                                -- select next index
 		                                SET @index = @index + 1
